The game scene always gets the developer's test objects: the key that jumps the UI back to HOME, the test ad window, the TestScript card and the felt image cycler. There is no way for the host to build that scene without them, so a build meant for players carries debug controls. The Klondike scene never gets them, so the same tools cannot be used to test it. The host should be able to choose, for each of the two game scenes, whether these objects are built. Today's results must stay the defaults: pyramid with tools, Klondike without.

Today the tail of `BuildScene` decides this with a single hard-coded line, `if (!klondike) DeveloperTools();`, which runs after `Canvases()`. The pyramid scene therefore always ends with a "Developer Tools" object holding `DebugUIAnimation` bound to `KeyCode.H`, a `TestAdHolder` with its `AdManager` and animator, the `TestScript` object and the `CycleThroughImage` buttons. The Klondike scene never gets them. The only input that reaches the builder is the `klondike` bool, and it is already spent on choosing the controller and on leaving out `PlayerStateController`. Nothing else lets a host say "no debug objects" or "debug objects here too".

The host registers `Scenes.BuildSplash` at index 0 and either `BuildKlondike` or `BuildGame` at index 1, as parameterless method groups. Giving those methods parameters would break that registration, and overloads would make the method-group conversion less obvious. The least intrusive route is two public static switches on `Scenes` that the host sets before it loads a scene. Because `BuildScene` reads them when it runs, not when the class loads, a host can change them at any point before scene 1 is built.

One switch per scene fits better than a single "developer tools on/off" flag. With a single flag I would have to decide what it means for Klondike: turning it on would either silently keep Klondike empty, or change Klondike's default. Two flags keep the present outcome exactly. `DeveloperToolsInGame` defaults to true and `DeveloperToolsInKlondike` defaults to false. The condition becomes `klondike ? DeveloperToolsInKlondike : DeveloperToolsInGame`, so with nothing set, `BuildGame` still ends with `DeveloperTools()` and `BuildKlondike` still does not.

I also considered moving the choice into the options object the host already has, since it already carries `Klondike`. That belongs to the host, though, and this class should not depend on it. Static fields on `Scenes` sit next to the code that uses them, and the host can copy its own options into them in one line.

Nothing inside `DeveloperTools()` needs to change. It builds its objects from `tools.transform` down and touches no controller, so it is independent of which Classic controller was chosen. Still to check: whether `DebugUIAnimation` or `TestAdHolder` rely on anything present only in the pyramid scene, such as `PlayerStateController`. That is probably not the case, since `DebugUIAnimation` is only given a key and a `UIState`, and the UI canvas is built in both scenes. This is also why Klondike stays off by default: nobody has exercised the tools there yet. The tools still come after `Canvases()`, so any lookup of `UIManager` at start-up finds the canvas in both scenes.

The comments need mending. The file header states what each scene contains and should now say the developer objects are opt-in per scene. The `DeveloperTools` summary says the objects "sit in scene 1", which stays true, since both game scenes are registered at index 1. It should add that they are built only when the switch for the scene allows it. The new fields get their own summaries stating their defaults.

Examples. With both switches untouched, `BuildGame()` produces the camera, the managers, `GameModeManager` with three pyramid controllers, the four canvases plus the transition screen, and then "Developer Tools". `BuildKlondike()` produces the same with the Klondike controller in place of the Classic pyramid controller, minus `PlayerStateController` and minus "Developer Tools". Both are identical to what the present lines give. If the host sets `DeveloperToolsInGame = false`, `BuildGame()` stops after the transition screen, and pressing H does nothing because no `DebugUIAnimation` exists. Today that same call would still have built it. If the host sets `DeveloperToolsInKlondike = true`, `BuildKlondike()` gains the full "Developer Tools" tree, where today it never could.

A test should build each scene under the four combinations of the switches and check whether an object named "Developer Tools" exists. The expected matrix is present for game/true and klondike/true, absent otherwise. It should also check that the default values reproduce today's trees. Because the switches are static, a test that changes them has to restore them, or later scene builds in the same run inherit the change.

@@ -2,6 +2,8 @@
 // is the game scene with every manager the scripts expect and the three gameplay controllers,
 // each inactive until GameModeManager starts it. The Klondike scene has the same UI and
 // managers, with a ClassicSolitaireLayout and ClassicSolitaireLogic as the Classic controller.
+// The developer's test objects are built into a game scene only when the host allows them for
+// that scene: the pyramid scene gets them by default and the Klondike scene does not.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Whether the pyramid game scene gets the developer's test objects. On by default;
+    /// a host building for players can turn it off before scene 1 is loaded.</summary>
+    public static bool DeveloperToolsInGame = true;
+
+    /// <summary>Whether the Klondike scene gets the developer's test objects. Off by default, so
+    /// the Klondike scene is built without them unless the host asks for them.</summary>
+    public static bool DeveloperToolsInKlondike = false;
+
     public static void BuildSplash()
     {
         GameObject camera = MainCamera();
@@ -59,7 +69,9 @@
         manager.StrategyGameplayController = PyramidController("Strategy", typeof(StrategyPyramidLayout), typeof(StrategyPyramidLogic));
         manager.TutorialGameplayController = PyramidController("Tutorial", typeof(ClassicPyramidLayout), typeof(PyramidTutorialLogic));
         Canvases();
-        if (!klondike) DeveloperTools();
+        // The developer tools come last, after the canvases, and only when the switch for this
+        // scene is set; both switches are read here, when the scene is built.
+        if (klondike ? DeveloperToolsInKlondike : DeveloperToolsInGame) DeveloperTools();
     }
 
     static void Managers(bool klondike)
@@ -177,7 +189,8 @@
 
     /// <summary>The developer's test objects as they sit in scene 1: a key that changes the UI
     /// state, an ad window opened from TestAdHolder's context menu, the TestScript object with
-    /// its card and shadow, and an image cycler.</summary>
+    /// its card and shadow, and an image cycler. They are built only when DeveloperToolsInGame
+    /// (pyramid scene) or DeveloperToolsInKlondike (Klondike scene) is set.</summary>
     static void DeveloperTools()
     {
         GameObject tools = Obj("Developer Tools", null, typeof(DebugUIAnimation));
